Two enums, BPAStatus and BPAPressureUnit, are declared away from the file's other enums: one is wedged between structs, the other trails at the end. Keep them with the rest, in the same compact form, so they are easy to find. Names and numeric values must not change.

BPAStatus is an enum, yet it sits between the end of one struct and the StructLayout attribute of HW_INFORMATION, with no blank line separating it from that attribute. BPAPressureUnit is the last declaration in the namespace, after an enum that holds LicensePlayData. Meanwhile BPMethodType closes the Enum region just before the Structure region opens. Someone looking for the status codes or the pressure units has to search the structs and the tail of the file to find them.

I place both directly after BPMethodType, ahead of that region's end. BPAStatus moves as it is, with its comment. BPAPressureUnit takes the one-line form that BPMethodType and BPAStatus already use. Its present comment hangs on MmHg but describes KPa too, so it belongs on the type. The explicit zero on MmHg can go as well, because the first member of an enum is zero by default. Another option is a second enum region around BPAStatus where it stands, but that would keep the enums scattered and only label the scatter. The licence enum stays where it is, since its values are a separate concern and I want no change near them.

Order of declaration inside a namespace has no meaning to C#, so code that names either type still resolves it. What matters is the numbers, since BPAStatus crosses into native callbacks according to its own comment. Casting BPAStatus.Stable to int gives 3 today and gives 3 afterwards, because its member list is the same. Casting BPAPressureUnit.KPa gives 1 under the explicit zero and 1 under the implicit one, and MmHg gives 0 both ways. Both keep int as their underlying type, so their marshalled size is the same too.

No field of HW_INFORMATION is touched and its layout attribute stays directly above it. A small test could pin the five status values from 0 to 4 and the two unit values, which would also guard against someone later inserting a member in the middle. Beyond that, a clean build of the whole program is the check that counts.

@@ -107,6 +107,16 @@
     /// Default is 0 and Linear is 1, and BPCommon.MethodType holds one of them.
     /// </summary>
     public enum BPMethodType { Default, Linear };
+
+    /// <summary>
+    /// Idle through Finish are 0 to 4. The test callbacks pass this value as their first argument.
+    /// </summary>
+    public enum BPAStatus { Idle, Wait, Busy, Stable, Finish };
+
+    /// <summary>
+    /// MmHg is 0 and KPa is 1.
+    /// </summary>
+    public enum BPAPressureUnit { MmHg, KPa };
     #endregion
 
     #region Structure
@@ -161,10 +171,6 @@
         public int OffsetRate;
     }
 
-    /// <summary>
-    /// Idle through Finish are 0 to 4. The test callbacks pass this value as their first argument.
-    /// </summary>
-    public enum BPAStatus { Idle, Wait, Busy, Stable, Finish };
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct HW_INFORMATION
     {
@@ -201,13 +207,4 @@
         AssistantYY9706_230_2_30 = 0x8001,
         LicensePlayData = 0x2000, //Insert,Play Data
     }
-
-    public enum BPAPressureUnit
-    {
-        /// <summary>
-        /// MmHg is 0 and KPa is 1.
-        /// </summary>
-        MmHg = 0,
-        KPa,
-    }
 }
